The date-time selector lets a user pick a period of any length, both through the pickers and through the preset list. A screen that can only handle, say, a week of data has no way to say so. Let the host set an optional longest period. The side the user edits should win and the other follow; an over-long preset should keep its end. Ignore part minutes, and reject limits under one minute. Single-day mode and ranges set from code stay exempt, setting the limit leaves the displayed range alone, and without a limit nothing changes.

The selector has one rule about how its two ends relate: the edited side wins, and the other side moves to one minute away when the order is wrong. The comment above EditStartEnd gives the examples, such as end 11:00 and a new start 12:00 producing end 12:01. That rule handles ranges that are too short or reversed. Nothing in it concerns a range that is too long, and the host has no member through which it could ask for one.

The host can limit dates, since dpEndDate.MaximumDate is assigned from a value it supplies. That bounds where a period may lie, not how long it may be. A host that wants at most a week could check the range inside its editDate delegate, but by then the pickers already show the long period. It would have to write a corrected range back, and every such screen would repeat the same logic. The selector knows which side the user touched, and the delegate only receives start and end, so the rule belongs here.

I add SetMaxInterval, taking a nullable TimeSpan, with null meaning no limit. The backing field starts as null, so a host that never calls the method gets the same ranges as today. I prefer a separate method to another argument on the maximum-date setter, because a boundary on the calendar and a length are independent settings that a host may want one without the other.

For picker edits I extend the existing convention. If the start was edited and the range is too long, the end becomes the start plus the limit. If the end was edited, the start becomes the end minus the limit. The alternative is to refuse the edit and put the old value back, but that makes moving a window to an earlier month tedious: the user would have to inch both sides along. Letting the other side follow means one edit moves the whole window.

Take a limit of seven days, an end of 20 March 10:00, and a start edited to 1 March 10:00. Under the present lines the order is fine, so neither side is adjusted and the period stays nineteen days long. With the new branch the end becomes 8 March 10:00. In the other direction, with a start of 1 March 08:00 and an end edited to 20 March 08:00, the start moves to 13 March 08:00.

The new check sits as an else-if beside each one-minute correction. The two cannot both be needed: a reversed or empty range is never longer than a positive limit, and a corrected range is exactly one minute long. This is also why I reject limits below one minute with ArgumentOutOfRangeException. A limit of thirty seconds would contradict the one-minute gap that the selector itself creates, and silently raising it would hide a mistake in the host.

The comment on EditStartEnd says seconds are dropped from the values it builds. A limit of ninety seconds would bring seconds back through the addition or subtraction, so I round the limit down to whole minutes when it is stored. Ninety seconds then acts as one minute. Rounding down also means the permitted period never exceeds what the host asked for.

Both adjustments go through SetEndDateTime and SetStartDateTime, as the one-minute corrections do, and the neighbouring comments explain that this avoids a recursive edit. The adjusted value also cannot break the maximum date. An end pulled in because the range was too long lands before the end it replaces, and a start moved forward lands before the end the user just chose. So the length limit and the date limit need no ordering between them.

Presets need their own handling, because the callback calls SetDateTime and then CallEditDate directly, bypassing EditStartEnd. If I limited only the pickers, one tap on a long preset would get round the limit. No side was edited here, so I have to choose, and I keep the end: presets probably describe recent periods, and the latest part is the useful one. A preset running from 1 March 00:00 to 31 March 00:00 is written and reported in full today; with a seven-day limit it becomes 24 March 00:00 to 31 March 00:00. The trim happens before both calls, so the pickers and the delegate receive the same values.

Single-day mode has to be exempt. The comment on the mode field speaks of hidden pickers being reset to a full-day range, and a limit of a few hours would cut that down through a picker the user does not see. I put the mode test in the small helper that compares lengths, so both edit branches share it. The comment on the field needs to mention this second reader, since it currently ties the value to dpStartDate_DateSelected alone.

I leave ranges supplied by code as they are. The host that calls SetDateTime is the same one that sets the limit, and silently altering its values would be surprising. For the same reason, setting a limit does not rewrite what the pickers show at that moment; the limit takes effect on the next picker change or preset. The method's comment states this, so a host knows to supply a fitting initial range itself.

A test should pin both directions of the seven-day example and check that the pickers agree with the values passed to editDate. A range of exactly seven days must stay untouched, because the comparison is strictly greater. It should also cover the trimmed preset, single-day mode with a limit of a few hours, ninety seconds behaving as one minute, thirty seconds being rejected, and null restoring unlimited periods. One further case without any limit guards the hosts that never use it.

@@ -29,10 +29,15 @@
         /// </summary>
         internal EditSelectorDateTime editDate;
         /// <summary>
-        /// Set only by SetMode and read by dpStartDate_DateSelected to decide whether a new start
-        /// date resets the hidden pickers to a full-day range.
+        /// Set only by SetMode. dpStartDate_DateSelected reads it to decide whether a new start
+        /// date resets the hidden pickers to a full-day range, and ExceedsMaxInterval reads it to
+        /// leave that full-day range unlimited.
         /// </summary>
         private ModeSelectorDateTime mode;
+        /// <summary>
+        /// Longest period the user may choose, in whole minutes; null means there is no limit.
+        /// </summary>
+        private TimeSpan? maxInterval;
         /// <summary>
         /// Non-null while the period popup is open, so a second tap on the button does nothing; it
         /// is cleared on close, on a failed push and on an exception.
@@ -68,6 +73,11 @@
                             var selTime = interval.GetTimeInterval();
                             var selStartDate = selTime.StartDate;
                             var selEndDate = selTime.EndDate;
+
+                            // No side was edited here, so a preset that is too long keeps its
+                            // end, and with it the latest part of the period.
+                            if (ExceedsMaxInterval(selStartDate, selEndDate))
+                                selStartDate = selEndDate.Subtract(maxInterval.Value);
 
                             SetDateTime(selStartDate, selEndDate);
                             CallEditDate(selStartDate, selEndDate);
@@ -182,6 +192,38 @@
             dpEndDate.MaximumDate = maxDateTime;
         }
 
+        /// <summary>
+        /// Limits the length of the period the user can choose with the pickers or from the preset
+        /// list; null removes the limit. Part minutes are dropped, and a limit below one minute is
+        /// rejected because start and end are always kept at least one minute apart. The range
+        /// shown now and ranges passed to SetDateTime are not shortened, and OneDay mode always
+        /// keeps its whole day.
+        /// </summary>
+        internal void SetMaxInterval(TimeSpan? maxInterval)
+        {
+            if (maxInterval == null)
+            {
+                this.maxInterval = null;
+                return;
+            }
+
+            var ticks = maxInterval.Value.Ticks;
+            if (ticks < TimeSpan.TicksPerMinute)
+                throw new ArgumentOutOfRangeException(nameof(maxInterval));
+
+            this.maxInterval = new TimeSpan(ticks - ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// A period of exactly the maximum length is still allowed.
+        /// </summary>
+        private bool ExceedsMaxInterval(DateTime startDate, DateTime endDate)
+        {
+            return mode != ModeSelectorDateTime.OneDay
+                && maxInterval.HasValue
+                && endDate - startDate > maxInterval.Value;
+        }
+
         internal void UnfocusSelectorDateTime()
         {
             dpStartDate.Unfocus();
@@ -239,7 +281,9 @@
         /// Seconds are dropped and each DateTime takes its Kind from its date picker. The side the
         /// user just edited wins, and the other side moves to one minute away. For example, end
         /// 11:00 and a new start 12:00 makes end 12:01; start 10:00 and a new end 09:30 makes start
-        /// 09:29.
+        /// 09:29. When the range is longer than the limit from SetMaxInterval, the other side moves
+        /// to exactly that distance instead. For example, with a limit of 7 days, end on the 20th
+        /// and a new start on the 1st makes end the 8th at the start's time of day.
         /// </summary>
         private void EditStartEnd(TypeEditorChanged typeEditor)
         {
@@ -264,6 +308,12 @@
                     // EditStartEnd call.
                     SetEndDateTime(endDate);
                 }
+                else if (ExceedsMaxInterval(startDate, endDate))
+                {
+                    // The new end is earlier than the old one, so it stays within the maximum date.
+                    endDate = startDate.Add(maxInterval.Value);
+                    SetEndDateTime(endDate);
+                }
             }
             else
             {
@@ -273,6 +323,11 @@
                     // Same reason as above for the start side, which avoids a recursive edit.
                     SetStartDateTime(startDate);
                 }
+                else if (ExceedsMaxInterval(startDate, endDate))
+                {
+                    startDate = endDate.Subtract(maxInterval.Value);
+                    SetStartDateTime(startDate);
+                }
             }
 
             CallEditDate(startDate, endDate);
